A connection link starts listening to its two portal objects once and never adjusts. Assigning another First or Second to a live link leaves it reacting to the old device and deaf to the new one, nothing is marked for rebuild, attaching again doubles the reaction, and a discarded link cannot be silenced.

Make a live link follow its ends. Swapping an end should require a rebuild of everything connected before and after, even if the new end is empty or unresolved. Re-attaching must not stack reactions. Callers need a public DetachFromPortalObjects to stop listening. Constructing or loading a link must still mark nothing.

The link exists to turn a property change on either connected device into a rebuild request. It does this by hooking PortalObject_Property_Changed onto First.PortalObject and Second.PortalObject inside SubscribeToEvents. That method reads whatever the two ends hold at that moment, adds the handler, and keeps no record of which objects it touched. Everything that goes wrong later follows from that missing record.

The First and Second setters only store their value through SetValue. Suppose a live link joins controller A to panel B, and someone assigns panel C as Second. Under the present lines the property reads C, but the handler still sits on B. Renumbering something on C does nothing through this link, while a change on B still runs SetBuildNeeded, which looks up whatever is connected to A and marks it, although B no longer belongs to the link.

The swap itself is also silent. Rewiring a link changes the hardware layout at least as much as a property change on one of the devices does, yet no build flag moves. A user would have to change some unrelated property afterwards to get the projects rebuilt. I want the assignment to count as a change in its own right.

AttachToPortalObjects has a related fault. It resolves both ends by id and then calls SubscribeToEvents, which adds the handler unconditionally. A link built with the two-argument constructor and attached afterwards to the same A and B ends up with two handlers on each, so one change on A runs SetBuildNeeded twice. If the provider hands back fresh instances instead, the former ones keep their handler and keep triggering lookups. With the new lines the earlier handlers are released first, so one change gives one pass.

The core of the solution is therefore to remember the observed objects separately from the ends, in observedFirst and observedSecond. I cannot simply unsubscribe from First.PortalObject at the moment of a move, because AttachToPortalObjects overwrites that property before it subscribes, and by then the old instance is out of reach. Holding the reference that actually received the handler is the only dependable way to take it off again.

A simpler idea is to remove and re-add the handler on the current portal objects every time. That cures the double handler when the instances are the same, but it leaves the handler on a replaced device, which is the more harmful case. Another idea is to have the handler compare its sender with the current ends and drop strangers. That hides the symptom but still keeps the old device holding a reference to the link, and it does nothing for a new end that never received a handler.

The setters need care because they also run while a link is being built or, probably, while it is read back from the xml document. At those times there is nothing to rewire, and marking projects for rebuild just because a solution was opened would be a nasty surprise. I use an isListening flag that becomes true only at the end of SubscribeToEvents. Until then ReplaceEnd does exactly what the setters do today, a plain SetValue, so the constructor's two assignments mark nothing. Assigning the same ConnectedObject instance again is also treated as a plain store.

For a real swap the order matters. The affected buildables have to be gathered before the value is stored, because the connections service presumably walks the links themselves and would no longer reach B once Second is C. I materialise that first result with ToList, store the value, move the handlers, and gather again. Marking happens last, over both results, so anything reacting to a build flag already sees the new wiring. An object found twice just has its flag set to true twice, so I do not bother with removing duplicates.

In the swap I look from both ends rather than only from First. When First itself is replaced, the group hanging on the new First and the group on Second may be joined only through this link, and I would rather not rest the result on how quickly the service notices the new value. For ordinary property changes I keep the lookup from First alone, since that is the present behaviour and a second lookup on every keystroke would buy nothing. With the A, B and C example, the new lines mark the buildables reached from A and B before the swap and from A and C after it.

A new end may be null or may not have a portal object yet. Throwing from the setter in that case would break an assignment that succeeds today, so MoveSubscription accepts a missing next object and simply leaves that side unobserved until a later attach resolves it. The other side keeps its handler, which means SetBuildNeeded can now be reached while First is null. It therefore reads First?.PortalObject and finds nothing to mark, where the present expression would throw once the service is available. SerialConnectionObject calls SetBuildNeeded too, and gets the same tolerance.

I do not extend that tolerance to the constructor or to AttachToPortalObjects. Both require resolved portal objects now, and SubscribeToEvents still dereferences each one directly, so an id the provider cannot resolve fails in the same way as before. If the second end is the one that fails, the first already carries a handler, as it does today, but observedFirst now remembers it, and a later attach or detach takes it off.

The last gap is a link that is thrown away. Its devices live on and hold the handler, so the dead link stays reachable and goes on marking objects. DetachFromPortalObjects gives the code that removes connections a way to end this. I leave both ends and their portal objects in place, because a caller may still want to read them while cleaning up, and attaching again resumes listening. Whoever deletes connections still has to call it, and that remains to be wired up. I name it as the counterpart of AttachToPortalObjects so that the pairing is obvious.

Saved documents should not be affected. The new state is three private fields, which the xml serializer does not write, and the property names passed to SetValue remain "First" and "Second". The callers I know of read the ends, as IxProjectBuilder does when it compares match.First.Id with the buildable's id, and both properties keep their type and accessibility.

Tests should pin down the swap first: with A linked to B, assign C as Second, check that buildables around both B and C are flagged, then clear the flags and check that a change on C flags again while a change on B does not trigger a lookup. Further cases are attaching twice and counting one lookup per change, constructing a link and seeing no flag set, assigning null to First and then changing the second device without an exception, and detaching and seeing both devices ignored. A stub service that counts calls to GetAllConnectedObjects is enough for all of them.

@@ -6,8 +6,12 @@
  * mark every buildable object that the connections service reports as connected to First's portal
  * object as needing a rebuild. Changes to id, device name, part number or the build flag itself
  * are ignored.
+ * A listening link follows its ends: assigning another First or Second moves the listening to the
+ * new portal object and marks everything connected before and after the swap. Attaching again
+ * replaces the earlier listening, and DetachFromPortalObjects ends it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -23,6 +27,12 @@
     /// <inheritdoc cref="IConnectionObject" />
     public abstract class ConnectionObject : PortalObject, IConnectionObject
     {
+        // The portal objects that currently carry the handler. They are kept apart from First and
+        // Second, because an end may already hold another portal object when the handler is removed.
+        private IPortalObject observedFirst;
+        private IPortalObject observedSecond;
+        private bool isListening;
+
         protected ConnectionObject()
         {
         }
@@ -32,6 +42,7 @@
             Assert.IsNotNull(source, "Source cannot be null");
             Assert.IsNotNull(destination, "Source cannot be null");
 
+            // The link does not listen yet, so both ends are only stored and nothing is marked.
             First = source;
             Second = destination;
             // Subscribing reads PortalObject on both ends, so each end passed in must already
@@ -52,7 +63,7 @@
         public ConnectedObject First
         {
             get => GetValue<ConnectedObject>("First");
-            set => SetValue(value, "First");
+            set => ReplaceEnd(value, "First");
         }
 
         public string FirstDriverName
@@ -65,7 +76,7 @@
         public ConnectedObject Second
         {
             get => GetValue<ConnectedObject>("Second");
-            set => SetValue(value, "Second");
+            set => ReplaceEnd(value, "Second");
         }
 
         public string SecondDriverName
@@ -79,15 +90,30 @@
 
         protected void SetBuildNeeded()
         {
-            // Without the service or a resolved first portal object no lookup can run, so no build
-            // flag is touched; results that are not IBuildable are skipped.
-            if (ConnectionsService == null ||
-                First.PortalObject == null)
-                return;
-
-            foreach (var connectedObject in ConnectionsService.GetAllConnectedObjects(First.PortalObject)
-                .OfType<IBuildable>())
-                connectedObject.IsBuildRequired = true;
+            // First may be missing here when it was cleared on a link that still listens to Second.
+            MarkForBuild(FindConnectedBuildables(First?.PortalObject));
+        }
+
+        private IEnumerable<IBuildable> FindConnectedBuildables(IPortalObject portalObject)
+        {
+            // Without the service or a resolved portal object no lookup can run, so nothing is
+            // found; results that are not IBuildable are skipped.
+            if (ConnectionsService == null || portalObject == null)
+                return Enumerable.Empty<IBuildable>();
+
+            return ConnectionsService.GetAllConnectedObjects(portalObject).OfType<IBuildable>();
+        }
+
+        private IEnumerable<IBuildable> FindBuildablesOnBothEnds()
+        {
+            return FindConnectedBuildables(First?.PortalObject)
+                .Concat(FindConnectedBuildables(Second?.PortalObject));
+        }
+
+        private static void MarkForBuild(IEnumerable<IBuildable> buildables)
+        {
+            foreach (var buildable in buildables)
+                buildable.IsBuildRequired = true;
         }
 
         public override void AttachToPortalObjects(Func<Guid, IPortalObject> portalObjectProvider)
@@ -102,6 +128,15 @@
             Second.PortalObject = portalObjectProvider(Second.Id);
 
             SubscribeToEvents();
+        }
+
+        /// <summary>
+        ///     Stops listening to both portal objects, for a link that is taken out of use. The ends
+        ///     stay as they are; AttachToPortalObjects starts the listening again.
+        /// </summary>
+        public void DetachFromPortalObjects()
+        {
+            UnsubscribeFromEvents();
         }
 
         public bool IsConnected(Guid id)
@@ -124,11 +159,35 @@
         //      (1) At creation: When the ConnectionObject is added to databse by a new connection.
         //      (2) At constructing object: The database is attached to portalobject from the xml document
         //          in onloaded. The method AttachToPortalObjects is overridden in this class.
+        //  From then on ReplaceEnd moves the handler whenever another end is assigned.
 
         private void SubscribeToEvents()
         {
-            First.PortalObject.PropertyChanged += PortalObject_Property_Changed;
-            Second.PortalObject.PropertyChanged += PortalObject_Property_Changed;
+            // Release the earlier portal objects first, so a repeated call never listens twice.
+            UnsubscribeFromEvents();
+
+            observedFirst = First.PortalObject;
+            observedFirst.PropertyChanged += PortalObject_Property_Changed;
+            observedSecond = Second.PortalObject;
+            observedSecond.PropertyChanged += PortalObject_Property_Changed;
+            isListening = true;
+        }
+
+        private void UnsubscribeFromEvents()
+        {
+            isListening = false;
+            observedFirst = MoveSubscription(observedFirst, null);
+            observedSecond = MoveSubscription(observedSecond, null);
+        }
+
+        private IPortalObject MoveSubscription(IPortalObject previous, IPortalObject next)
+        {
+            if (previous != null)
+                previous.PropertyChanged -= PortalObject_Property_Changed;
+            if (next != null)
+                next.PropertyChanged += PortalObject_Property_Changed;
+
+            return next;
         }
 
         private void PortalObject_Property_Changed(object sender, PropertyChangedEventArgs e)
@@ -145,6 +204,27 @@
             SetBuildNeeded();
         }
 
+        private void ReplaceEnd(ConnectedObject value, string propertyName)
+        {
+            // While the link is constructed or loaded there is nothing to move or to rebuild.
+            if (!isListening || ReferenceEquals(GetValue<ConnectedObject>(propertyName), value))
+            {
+                SetValue(value, propertyName);
+                return;
+            }
+
+            // Objects reached only through the old end can no longer be found after the swap.
+            var affectedBefore = FindBuildablesOnBothEnds().ToList();
+
+            SetValue(value, propertyName);
+
+            // An end without a portal object is not listened to until the link is attached again.
+            observedFirst = MoveSubscription(observedFirst, First?.PortalObject);
+            observedSecond = MoveSubscription(observedSecond, Second?.PortalObject);
+
+            MarkForBuild(affectedBefore.Concat(FindBuildablesOnBothEnds()).ToList());
+        }
+
         #endregion
     }
 }
